When a flow moves from one form to the next, the recorded size of the form it leaves is lost, so nobody can tell whether the new form needs a different size. The page can only apply the sizing again each time, even when nothing differs, which can undo a resize made by the user. Keep the size of the form before the current one, and let callers ask, separately for a sub-dialog and for an own window, whether the sizing has changed.

SetSize builds a new FormSize from the instruction, assigns it to CurrentForm and sets IsCurrentFormInitialize to true. The assignment overwrites the only reference this class holds to the earlier size. The class does have a notion of a previous form, since it carries IsPreviousFormInitialize, but that is only a flag: it has no width, height or position behind it. So by the time the second form of a flow is recorded, the information needed to compare it with the first is already gone.

The remedy starts at that assignment. Just before CurrentForm takes the new object, PreviousForm takes the old one. Because every call builds a fresh FormSize, the two references never point to the same object after a call, so no copying is needed. I make PreviousForm an ordinary public property like its neighbours, because a private field would probably be dropped if this object is ever serialized between requests. If it is serialized, one more property appears in the output, and older data simply reads back with it null; whether anything depends on the exact shape still has to be checked.

The question callers have is not whether two records are identical, but whether the place where the form is displayed has to be adjusted. A form lives either in a sub-dialog or in its own window, and the settings for the two are separate. A single answer would report a change to a sub-dialog when only the own-window width differs. Hence two methods, IsSubDialogSizeChanged and IsOwnWindowSizeChanged. Each compares its own size type, set-only-if-not-specified flag, width and height. DoNotAllowResize carries no prefix for either place, so both methods include it, while SubDialogPositionType belongs to the sub-dialog alone. I choose methods over computed properties so that derived answers do not turn up in serialized output.

Take a flow whose first form asks for a sub-dialog of 800 by 600 and an own window of 1024 by 768, and whose second form keeps everything except an own-window width of 1280. Today, after the second SetSize, only 1280 by 768 and 800 by 600 remain, and nothing says what came before. With the change, PreviousForm still holds 1024 by 768, IsSubDialogSizeChanged returns false and IsOwnWindowSizeChanged returns true.

The ends of the sequence need a defined answer. Before any SetSize call, CurrentForm is null and there is nothing to apply, so both methods return false. After the first call PreviousForm is null while CurrentForm is set, and both return true, because the first form always has to be sized. CurrentForm is a public field that other code could set to null, so the guard tests both references instead of only PreviousForm; in that case the answer is false and not an exception.

One consequence is worth stating: previous means the size recorded by the preceding SetSize call. If the same form is recorded twice, the second call makes both sizes equal and the answer becomes false, which suits a page that has already been sized. I leave IsPreviousFormInitialize alone, since other code probably maintains it with a meaning of its own, and the summary on SetSize continues to say so. That summary and the header comment both need to mention the kept size.

Tests should pin down the answers before the first call, after the first, and after two calls with equal settings. Beyond that, each compared setting should be varied alone: an own-window width must affect only the own-window answer, a sub-dialog position only the sub-dialog answer, and DoNotAllowResize both. A third SetSize call should show that PreviousForm holds the second size, not the first.

@@ -1,8 +1,9 @@
 /*
  * Records sizing for a flow's current form. SetSize copies the sub-dialog and own-window size
  * types, widths, heights, set-only-if-not-specified flags, resize lock and sub-dialog position
- * from a form instruction into a new FormSize. It then stores that FormSize as CurrentForm and
- * marks the current form initialized.
+ * from a form instruction into a new FormSize. It then stores that FormSize as CurrentForm, keeps
+ * the one it replaces as PreviousForm and marks the current form initialized. The two are compared
+ * to tell whether a sub-dialog or an own window needs new sizing.
  */
 using TorveNor.Design.Flow.Service.Execution;
 
@@ -11,13 +12,15 @@
     public class FlowFormSize
     {
         public FormSize CurrentForm;
+        public FormSize PreviousForm { get; set; }
         public string FlowTrackingId { get; set; }
         public bool IsCurrentFormInitialize { get; set; }
         public bool IsPreviousFormInitialize { get; set; }
 
         /// <summary>
         /// Builds a fresh FormSize on every call, so an earlier CurrentForm is replaced rather than
-        /// updated. IsPreviousFormInitialize and FlowTrackingId are left untouched.
+        /// updated. The replaced one is kept as PreviousForm, which is null after the first call.
+        /// IsPreviousFormInitialize and FlowTrackingId are left untouched.
         /// </summary>
         public void SetSize(BaseFormInSessionInstruction baseFormInSessionInstruction)
         {
@@ -32,8 +35,41 @@
             formSize.SubDialogHeight = baseFormInSessionInstruction.SubDialogHeight;
             formSize.DoNotAllowResize = baseFormInSessionInstruction.DoNotAllowResize;
             formSize.SubDialogPositionType = baseFormInSessionInstruction.SubDialogPositionType;
+            PreviousForm = CurrentForm;
             CurrentForm = formSize;
             IsCurrentFormInitialize = true;
+        }
+
+        /// <summary>
+        /// Tells whether a sub-dialog needs new sizing or placing for the current form. The first
+        /// form always counts as changed. Without a current form the answer is false.
+        /// </summary>
+        public bool IsSubDialogSizeChanged()
+        {
+            if (CurrentForm == null || PreviousForm == null)
+                return CurrentForm != null;
+
+            return CurrentForm.SizeTypeInSubDialog != PreviousForm.SizeTypeInSubDialog
+                || CurrentForm.SubDialogSetSizeOnlyIfNotSpecified != PreviousForm.SubDialogSetSizeOnlyIfNotSpecified
+                || CurrentForm.SubDialogWidth != PreviousForm.SubDialogWidth
+                || CurrentForm.SubDialogHeight != PreviousForm.SubDialogHeight
+                || CurrentForm.SubDialogPositionType != PreviousForm.SubDialogPositionType
+                || CurrentForm.DoNotAllowResize != PreviousForm.DoNotAllowResize;
+        }
+
+        /// <summary>
+        /// Same question for a form shown in its own window, where the sub-dialog settings play no part.
+        /// </summary>
+        public bool IsOwnWindowSizeChanged()
+        {
+            if (CurrentForm == null || PreviousForm == null)
+                return CurrentForm != null;
+
+            return CurrentForm.SizeTypeInOwnWindow != PreviousForm.SizeTypeInOwnWindow
+                || CurrentForm.OwnWindowSetSizeOnlyIfNotSpecified != PreviousForm.OwnWindowSetSizeOnlyIfNotSpecified
+                || CurrentForm.OwnWindowWidth != PreviousForm.OwnWindowWidth
+                || CurrentForm.OwnWindowHeight != PreviousForm.OwnWindowHeight
+                || CurrentForm.DoNotAllowResize != PreviousForm.DoNotAllowResize;
         }
     }
 
